The audio energy scorer hands back a single number and nothing about where it came from. When a track scores oddly, whoever tunes the model cannot tell which features pushed it up or down, whether a misspelt or zero-weight feature was silently left out, or whether a BPM floor or ceiling replaced the weighted result. Callers should be able to ask for an itemised account of a score: each feature's share, the intercept's share, the features left out, and any BPM limit that took effect. Existing scores and lookups must not change.

The scorer does several things to a track before a number comes out: it walks the model's features, skips some, normalises and weights the rest, maps the average onto the energy band, then lets a BPM floor and a BPM ceiling override the result. All of that collapses into one float. Every intermediate fact is a local variable that disappears when the method returns.

That is enough for a caller that only stores the score, but not for someone adjusting weights and bounds. A 7.0 may be a genuine weighted result or a floor of 7 that hid something lower. The two need opposite fixes, and the return value cannot tell them apart.

The silent skips are the worst part. A feature with a non-positive weight hits a bare continue, and so does one whose key ResolveFeatureValue does not recognise. Skipping is sensible, because a bad key should not break scoring, but a typo in a model key then simply reweights everything else with no trace.

A concrete case helps. Take a model with bpm weighted 3 over bounds 60 to 180, flux weighted 1 over bounds 0 to 1, no intercept, and a track at 120 BPM with flux 0.9. The normalised values are 0.5 and 0.9, the weighted average is 2.4 / 4 = 0.6, and the band mapping gives 1 + 5.4 = 6.4. Add a floor of 7 from 118 BPM and the present code returns 7, with no sign that 6.4 ever existed.

With the itemised form the same input still scores 7, but the account says that the band score was 6.4, that bpm gave 3.375 points and flux 2.025, and that a floor with threshold 118 and energy 7 took effect. If the flux key is misspelt, only bpm counts, the average is 0.5 and the band score drops to 5.5. Today that just looks like a different number; now the misspelt key appears among the ignored features.

The obvious shortcut is a separate method that repeats the arithmetic and collects details along the way. I reject it because two copies of the weighting and the limit order will drift, and an explanation that disagrees with the score is worse than none. So one private Evaluate does the work, and both Score and Explain go through it. Score passes null for the breakdown, so the plain path records nothing.

Score has to stay exactly as it is for its callers. The app's analysis service and the Windows analyser both call it with a bundle and a model, and the tests compare its results to two decimals. Its signature is untouched, the weighted sum is computed by the same expressions, and the band width constant is still 9. A null model is still rejected by the same check on a parameter of the same name.

For each feature's share I want figures that add up, not bare weights. The share depends on the total weight, which is only known after the loop, so contributions are recorded with zero points and filled in once the band score exists. Points are normalised value times weight over total weight, times the band width. The base of 1, the points and the intercept's points then sum to the band score unless the clamp to [0, 1] cut something off, and the doc comment says so.

The intercept needs care. It shifts the averaged score directly, so its share is the intercept times the band width; 0.1 is worth 0.9 points. When no feature is usable the code ignores it, so reporting it as a contribution then would be wrong. RecordBand therefore returns early when the total weight is not positive and leaves the intercept's share at zero.

The BPM limits are the other half. ResolveBpmFloor and ResolveBpmCeiling return only the energy value and use 0 for no match, which loses the threshold that explains the match. I move each lookup into a private method returning a nullable limit that holds both threshold and energy, and keep the public methods as thin wrappers that turn no match back into 0. The comparisons stay put: a floor's MinBpm is inclusive, a ceiling's MaxBpm is exclusive, and the first entry wins a tie.

Replacing 0 with null must not change scoring. A missing floor used to be 0, which could never beat a result of at least 1, and null is likewise never applied. For ceilings the old test needed a value above 0, and an entry really can hold 0, so the new test still requires a positive energy. The comment there equates 0 with no match, which is no longer how absence is expressed, so it has to be reworded.

Both limits can act on one track. With the floor of 7 above and a ceiling of 6 below 125 BPM, the result goes from 6.4 to 7 to 6. I record each limit at the moment it changes the result, so both appear, and since the floor is applied first the ceiling is the one that decides. A limit that matches but changes nothing stays null, because the question is what took effect. A limit outside 1 to 10 is reported as the model gives it, even though the final clamp still holds the score in the band.

An empty bundle returns 0 before anything is recorded, so its breakdown has a score of 0, a band score of 0 and empty lists. That fits the documented meaning of 0 as no measurement. The breakdown type has an internal constructor and internal recording methods, so callers only read it, and its lists are exposed as read-only. The new types sit beside the scorer because they describe nothing else.

Tests should pin that Explain and Score agree for the factory model, for an empty bundle and for hand-made models with floors and ceilings. They should check that points plus the base of 1 and the intercept's share give the band score when nothing is clamped, using a tolerance because the band score is a float. An unknown key and a zero weight should both be listed as ignored, and a floor overruled by a ceiling should show both limits. The two public lookups still need to return 0 when nothing matches.

@@ -6,10 +6,14 @@
 /// <summary>
 /// Translates a flat <see cref="AudioFeatures"/> bundle into a 1-10 DJ energy score
 /// using the weights, bounds, BPM floors, BPM ceilings and intercept packaged in an
-/// <see cref="AudioAnalysisModel"/>. Pure: no I/O, no globals, no shared state.
+/// <see cref="AudioAnalysisModel"/>, and can itemise how that score came about.
+/// Pure: no I/O, no globals, no shared state.
 /// </summary>
 public static class AudioFeatureScorer
 {
+    // Distance from the bottom (1) to the top (10) of the energy band.
+    internal const double EnergyBandWidth = 9d;
+
     /// <summary>
     /// Score an <see cref="AudioFeatures"/> bundle against an <see cref="AudioAnalysisModel"/>.
     /// Weighted contributions are clamped to [0, 1], scaled into the 1-10 energy band,
@@ -20,6 +24,27 @@
     /// <param name="model">Coefficient bundle to apply.</param>
     /// <returns>Energy score in the [1, 10] band rounded to two decimal places, or <c>0</c> for an empty bundle.</returns>
     public static float Score(AudioFeatures features, AudioAnalysisModel model)
+    {
+        return Evaluate(features, model, null);
+    }
+
+    /// <summary>
+    /// Score a bundle exactly as <see cref="Score"/> does and report what produced the result:
+    /// the share of each feature, the features left out and the BPM limits that took effect.
+    /// </summary>
+    /// <param name="features">Measurement bundle produced by the analyser.</param>
+    /// <param name="model">Coefficient bundle to apply.</param>
+    /// <returns>The itemised score; for an empty bundle the score is <c>0</c> and nothing is listed.</returns>
+    public static AudioScoreBreakdown Explain(AudioFeatures features, AudioAnalysisModel model)
+    {
+        var breakdown = new AudioScoreBreakdown();
+        breakdown.Score = Evaluate(features, model, breakdown);
+        return breakdown;
+    }
+
+    // Single implementation behind Score and Explain, so the two cannot drift apart.
+    // The breakdown is null on the plain scoring path, which then records nothing.
+    private static float Evaluate(AudioFeatures features, AudioAnalysisModel model, AudioScoreBreakdown? breakdown)
     {
         ArgumentNullException.ThrowIfNull(model);
 
@@ -36,12 +61,14 @@
         {
             if (coeff.Weight <= 0)
             {
+                breakdown?.AddIgnored(featureKey);
                 continue;
             }
 
             var raw = ResolveFeatureValue(features, featureKey);
             if (raw is null)
             {
+                breakdown?.AddIgnored(featureKey);
                 continue;
             }
 
@@ -50,6 +77,7 @@
             float normalized = Normalize(raw.Value, coeff.Min, coeff.Max);
             weightedSum += normalized * coeff.Weight;
             totalWeight += coeff.Weight;
+            breakdown?.AddContribution(featureKey, raw.Value, normalized, coeff.Weight);
         }
 
         // The intercept is added after averaging, so it shifts the [0, 1] score directly; with no
@@ -60,21 +88,24 @@
         rawScore = Math.Clamp(rawScore, 0d, 1d);
 
         // Maps [0, 1] onto [1, 10]: a raw score of 0.5 gives 1 + 4.5 = 5.5.
-        float result = (float)(1d + (rawScore * 9d));
+        float result = (float)(1d + (rawScore * EnergyBandWidth));
+        breakdown?.RecordBand(result, totalWeight, model.Intercept);
 
         // The floor is applied before the ceiling, so when both match and the floor is higher the
         // ceiling wins.
-        var floor = ResolveBpmFloor(features.Bpm, model.BpmFloor);
-        if (floor > result)
-        {
-            result = floor;
-        }
-
-        var ceiling = ResolveBpmCeiling(features.Bpm, model.BpmCeiling);
-        // A ceiling of 0 means no entry matched, so 0 can never be used as a real cap.
-        if (ceiling > 0 && result > ceiling)
-        {
-            result = ceiling;
+        var floor = FindBpmFloor(features.Bpm, model.BpmFloor);
+        if (floor is { } lift && lift.Energy > result)
+        {
+            result = lift.Energy;
+            breakdown?.RecordFloor(lift);
+        }
+
+        var ceiling = FindBpmCeiling(features.Bpm, model.BpmCeiling);
+        // An entry whose ceiling is 0 or less is never used as a real cap.
+        if (ceiling is { Energy: > 0f } cap && result > cap.Energy)
+        {
+            result = cap.Energy;
+            breakdown?.RecordCeiling(cap);
         }
 
         // Floor and ceiling values come from the model unchecked and may lie outside [1, 10].
@@ -131,12 +162,18 @@
     /// </summary>
     public static float ResolveBpmFloor(float bpm, IReadOnlyList<AudioAnalysisBpmFloorEntry>? floors)
     {
+        return FindBpmFloor(bpm, floors)?.Energy ?? 0f;
+    }
+
+    // Lookup behind ResolveBpmFloor that keeps the matching threshold; null when nothing matches.
+    private static AudioBpmLimit? FindBpmFloor(float bpm, IReadOnlyList<AudioAnalysisBpmFloorEntry>? floors)
+    {
         if (bpm <= 0f || floors is null || floors.Count == 0)
         {
-            return 0f;
-        }
-
-        float floor = 0f;
+            return null;
+        }
+
+        AudioBpmLimit? floor = null;
         float highestThreshold = float.NegativeInfinity;
         foreach (var entry in floors)
         {
@@ -149,7 +186,7 @@
             if (entry.MinBpm > highestThreshold)
             {
                 highestThreshold = entry.MinBpm;
-                floor = entry.Floor;
+                floor = new AudioBpmLimit(entry.MinBpm, entry.Floor);
             }
         }
 
@@ -163,12 +200,18 @@
     /// </summary>
     public static float ResolveBpmCeiling(float bpm, IReadOnlyList<AudioAnalysisBpmCeilingEntry>? ceilings)
     {
+        return FindBpmCeiling(bpm, ceilings)?.Energy ?? 0f;
+    }
+
+    // Lookup behind ResolveBpmCeiling that keeps the matching threshold; null when nothing matches.
+    private static AudioBpmLimit? FindBpmCeiling(float bpm, IReadOnlyList<AudioAnalysisBpmCeilingEntry>? ceilings)
+    {
         if (bpm <= 0f || ceilings is null || ceilings.Count == 0)
         {
-            return 0f;
-        }
-
-        float ceiling = 0f;
+            return null;
+        }
+
+        AudioBpmLimit? ceiling = null;
         float lowestThreshold = float.PositiveInfinity;
         foreach (var entry in ceilings)
         {
@@ -180,10 +223,83 @@
             if (entry.MaxBpm < lowestThreshold)
             {
                 lowestThreshold = entry.MaxBpm;
-                ceiling = entry.Ceiling;
+                ceiling = new AudioBpmLimit(entry.MaxBpm, entry.Ceiling);
             }
         }
 
         return ceiling;
     }
 }
+
+/// <summary>A BPM floor or ceiling: the BPM threshold that selected it and the energy it imposes.</summary>
+public readonly record struct AudioBpmLimit(float ThresholdBpm, float Energy);
+
+/// <summary>
+/// One feature that took part in a score: its measured value, that value normalised onto
+/// [0, 1], its model weight and the energy points it adds on top of the base score of 1.
+/// </summary>
+public readonly record struct AudioFeatureContribution(
+    string Key, float Value, float Normalized, double Weight, double Points);
+
+/// <summary>
+/// Itemised account of one energy score. The base of 1, the points of all contributions and
+/// <see cref="InterceptPoints"/> add up to <see cref="BandScore"/> unless the sum leaves [1, 10].
+/// </summary>
+public sealed class AudioScoreBreakdown
+{
+    private readonly List<AudioFeatureContribution> _contributions = new();
+    private readonly List<string> _ignoredFeatures = new();
+
+    internal AudioScoreBreakdown()
+    {
+    }
+
+    /// <summary>Final score, equal to what <see cref="AudioFeatureScorer.Score"/> returns.</summary>
+    public float Score { get; internal set; }
+
+    /// <summary>Unrounded score before any BPM limit is applied.</summary>
+    public float BandScore { get; private set; }
+
+    /// <summary>Energy points added by the model intercept; 0 when no feature was usable.</summary>
+    public double InterceptPoints { get; private set; }
+
+    /// <summary>BPM floor that raised the score, or <c>null</c>. A ceiling may still have lowered it again.</summary>
+    public AudioBpmLimit? AppliedFloor { get; private set; }
+
+    /// <summary>BPM ceiling that lowered the score, or <c>null</c>.</summary>
+    public AudioBpmLimit? AppliedCeiling { get; private set; }
+
+    /// <summary>Features that took part in the weighted average, in model order.</summary>
+    public IReadOnlyList<AudioFeatureContribution> Contributions => _contributions.AsReadOnly();
+
+    /// <summary>Model features left out because their weight is not positive or their key is unknown.</summary>
+    public IReadOnlyList<string> IgnoredFeatures => _ignoredFeatures.AsReadOnly();
+
+    internal void AddIgnored(string key) => _ignoredFeatures.Add(key);
+
+    // Points depend on the total weight, so they stay 0 until RecordBand fills them in.
+    internal void AddContribution(string key, float value, float normalized, double weight) =>
+        _contributions.Add(new AudioFeatureContribution(key, value, normalized, weight, 0d));
+
+    internal void RecordFloor(AudioBpmLimit floor) => AppliedFloor = floor;
+
+    internal void RecordCeiling(AudioBpmLimit ceiling) => AppliedCeiling = ceiling;
+
+    internal void RecordBand(float bandScore, double totalWeight, double intercept)
+    {
+        BandScore = bandScore;
+        // With no usable features the scorer ignores the intercept, so it has no share either.
+        if (totalWeight <= 0)
+        {
+            return;
+        }
+
+        InterceptPoints = intercept * AudioFeatureScorer.EnergyBandWidth;
+        for (int i = 0; i < _contributions.Count; i++)
+        {
+            var item = _contributions[i];
+            double share = item.Normalized * item.Weight / totalWeight;
+            _contributions[i] = item with { Points = share * AudioFeatureScorer.EnergyBandWidth };
+        }
+    }
+}
